The system replacement dialog handles its source side and its target side as two hand-kept copies. Each combo box is tied to its list only by convention, and the step from selected index to list entry is written out once for SourceSystem and again for TargetSystem. OK and Cancel likewise repeat the same closing sequence. A correction to one copy can easily miss the other. Please state each of these rules once, so both sides cannot drift apart. Callers must notice nothing: same constructor, properties, item texts, preselection, null results and dialog results.

The dialog asks one question twice: which system to replace, and which system to replace it with. The code answers it with two combo boxes, two list fields and two property getters, and what holds a combo box and its list together is that their items are in the same order. That rule is real and the class depends on it, but it is only expressed by pairing the right two names wherever they are used.

Today the pairing is spelled out in several spots. The constructor stores iSourceSystems in mSourceSystems and then passes the same list with mSourceComboBox to FillCb, and does the same for the target. SourceSystem tests mSourceComboBox.SelectedIndex and indexes mSourceSystems with it; TargetSystem does this again with its own two names. Nothing stops a getter from mixing a source combo box with a target list. Both lists have type List<ISystemInfo>, so the compiler would accept the mistake, and the dialog would quietly return the wrong system or throw on an index beyond the shorter list.

The comments show the same strain. The field summary about item order speaks only of the source combo box, although the target list relies on exactly the same thing. The explanation of the -1 index sits in SourceSystem and is missing from TargetSystem. Someone reading only the target half has to infer that it works like the other half.

I want the combo box and its list to travel as one object. A small private nested class, SystemChoice, takes both in its constructor, fills the combo box, preselects the first entry and keeps the two references. Its Selected property turns the current index back into a list entry. The dialog then holds mSourceChoice and mTargetChoice, and each public property becomes a single return. The filling and the lookup, which are the two halves of the ordering rule, end up next to each other.

The lighter option is a helper method that takes a combo box and a list and returns the selected entry, as a counterpart to FillCb. It would remove the repeated condition, but every call would still have to name a matching pair, so the weak point I care about would remain. With the nested class the pairing happens once per side, in the constructor, and cannot be got wrong later.

Another option is to put the systems themselves into Items and read SelectedItem, which would make the index unnecessary. I decide against it because the items are plain strings today, and CnComboBox is a project control that may well look at its items for its own purposes. Switching the item type could change how an entry is shown or recorded. Keeping the strings and the index lookup avoids that question altogether.

Take a source list with two systems, the first named S1 with description Sales and the second S2 with description Stock. FillCb currently adds "S1 - Sales" and "S2 - Stock" and sets SelectedIndex to 0, so SourceSystem returns the S1 entry. When the user picks the second item, the index is 1 and mSourceSystems[1] gives S2. With SystemChoice the same two strings are added in the same order, index 0 is selected, and Selected returns S1 and then S2 from the same list instance.

Now take a null target list. At present FillCb skips its whole body, the index stays at -1, and TargetSystem falls through to return null. In the new constructor the check for a null or empty list returns early, after both references have been stored. The index is again -1, and the conditional in Selected yields null without touching mSystems. An empty list takes the same route. That order matters, because it means a null list is never dereferenced.

I keep the reference to the caller's list and do not copy it. The present fields hold the caller's instance, so if a caller altered the list while the dialog was open, the lookup would see the altered list. Whether any caller does that still has to be checked, but taking a copy would change the result in that case, and this work is meant to change no results.

There is one small difference in timing inside the constructor. Right now a read of SourceSystem after InitializeComponent but before filling would find an empty combo box and give null; afterwards the choice object would not exist yet at that moment. No caller holds the dialog before its constructor returns, and the statements between those two points only set Text and store the two lists, so I accept this. InitializeComponent must still come first because it creates the combo boxes, and I reword the comment on it since there are no fill calls in the constructor any more.

The button handlers have a smaller form of the same duplication. Each sets DialogResult and then calls Close(), and only the value differs. I move that sequence into CloseWith, which takes the result, and leave mOkButton_Click and mCancelButton_Click as one-line callers so the Click wiring stays as it is. The remark about the caller telling a confirmed choice from a cancelled one moves there too, because it applies equally to both buttons.

I considered assigning a DialogResult to the buttons themselves and dropping the handlers. That leans on the form being shown modally, since the framework only closes a form by itself in that case. The explicit Close() works either way, so it stays, and the result is still set before the form closes.

The description at the top of the file also needs attention. It says the constructor keeps both lists and fills each drop-down, which will be the job of SystemChoice. I rewrite those sentences to say where the pairing lives, while the statement that the selected index equals the list position still holds and stays in the text. SystemChoice itself carries the ordering rule in its summary, where it now covers both sides.

A test should pin down what callers rely on. With two lists of different lengths, both properties return the first entry straight after construction, and selecting another item on one side changes only that side's property. A null list and an empty list each give null for their side while the other side still works. The item text stays name, then " - ", then description. Pressing OK leaves DialogResult.OK and pressing Cancel leaves DialogResult.Cancel, with the form closed both times. Using lists with no systems in common makes any mix-up between the two sides show at once.

@@ -1,10 +1,10 @@
 /*
  * Shows a dialog where the user picks one system to replace and one system to replace it with,
- * from two lists supplied by the caller. The constructor keeps both lists and fills each drop-down
- * with one entry per system, in list order, so a combo box's selected index is also that system's
- * position in its list. SourceSystem and TargetSystem turn the current selections back into list
- * entries. OK and Cancel set the dialog result and close the form, and the caller then reads the
- * two properties.
+ * from two lists supplied by the caller. Each drop-down is paired with its list in a SystemChoice,
+ * which fills it with one entry per system, in list order, so a combo box's selected index is also
+ * that system's position in its list. SourceSystem and TargetSystem ask their SystemChoice for the
+ * selected list entry. OK and Cancel set the dialog result and close the form, and the caller then
+ * reads the two properties.
  */
 using dramevel.ip.bi.pioneer.common.connectivity.interfaces;
 using dramevel.ip.bi.pioneer.common.utils;
@@ -22,11 +22,10 @@
     {
         #region fields
         /// <summary>
-        /// Kept in the same order as the source combo box items, so an item index can be used
-        /// directly as a list index.
-        /// </summary>
-        List<ISystemInfo> mSourceSystems;
-        List<ISystemInfo> mTargetSystems;
+        /// Each one pairs a combo box with the list of systems it offers.
+        /// </summary>
+        SystemChoice mSourceChoice;
+        SystemChoice mTargetChoice;
         System.ComponentModel.IContainer components;
         CnComboBox mSourceComboBox;
         CnLabel mLblReplaceBy;
@@ -44,16 +43,7 @@
         {
             get
             {
-                // SelectedIndex is -1 when nothing is selected, for example when the list was null
-                // or empty, and then the property returns null.
-                if(mSourceComboBox.SelectedIndex >= 0)
-                {
-                    // Example: if the second item is selected, index 1 returns the second system
-                    // in the list passed to the constructor.
-                    return mSourceSystems[mSourceComboBox.SelectedIndex];
-                }
-
-                return null;
+                return mSourceChoice.Selected;
             }
         }
         /// <summary>
@@ -63,12 +53,7 @@
         {
             get
             {
-                if(mTargetComboBox.SelectedIndex >= 0)
-                {
-                    return mTargetSystems[mTargetComboBox.SelectedIndex];
-                }
-
-                return null;
+                return mTargetChoice.Selected;
             }
         }
         #endregion properties
@@ -77,55 +62,93 @@
         public CnMigrationWizardDialog(List<ISystemInfo> iSourceSystems, List<ISystemInfo> iTargetSystems)
             : base()
         {
-            // Must run before the fill calls, because the combo boxes are created here.
+            // Must run before the choices are built, because the combo boxes are created here.
             InitializeComponent();
 
             // Uses the localized title for this key, or "Replace System" as the fallback.
             Text = CoLanguageOptions.GetLocalizedText("tit.sysreplacementdlg", "Replace System");
-            mSourceSystems = iSourceSystems;
-            mTargetSystems = iTargetSystems;
-            FillCb(mSourceComboBox, iSourceSystems);
-            FillCb(mTargetComboBox, iTargetSystems);
+            mSourceChoice = new SystemChoice(mSourceComboBox, iSourceSystems);
+            mTargetChoice = new SystemChoice(mTargetComboBox, iTargetSystems);
           
             mOkButton.Click += new EventHandler(mOkButton_Click);
             mCancelButton.Click += new EventHandler(mCancelButton_Click);
         }
-
-        private void FillCb(CnComboBox iComboBox, List<ISystemInfo> iSystems)
-        {
-            // A null or empty list leaves the combo box empty with no selection.
-            if(iSystems != null && iSystems.Count > 0)
-            {
+        #endregion constructors
+
+        #region system choice
+        /// <summary>
+        /// Pairs a combo box with the list of systems it offers. The items are added in list order,
+        /// so an item index can be used directly as a list index.
+        /// </summary>
+        private sealed class SystemChoice
+        {
+            readonly CnComboBox mComboBox;
+            readonly List<ISystemInfo> mSystems;
+
+            /// <summary>
+            /// fills the combo box with the systems and preselects the first one
+            /// </summary>
+            public SystemChoice(CnComboBox iComboBox, List<ISystemInfo> iSystems)
+            {
+                mComboBox = iComboBox;
+                mSystems = iSystems;
+
+                // A null or empty list leaves the combo box empty with no selection.
+                if(iSystems == null || iSystems.Count == 0)
+                {
+                    return;
+                }
+
                 foreach(ISystemInfo system in iSystems)
                 {
                     // Each item reads as the system name and description joined by " - ", e.g. "A
                     // - B".
                     iComboBox.Items.Add(system.SystemName +" - "+ system.SystemDescription);
                 }
-                // Preselecting the first entry makes the matching property return the first system
-                // unless the user picks another.
+                // Preselecting the first entry makes Selected return the first system unless the
+                // user picks another.
                 iComboBox.SelectedIndex = 0;
             }
-        }
-        #endregion constructors
+
+            /// <summary>
+            /// the system selected in the combo box, or null when nothing is selected
+            /// </summary>
+            public ISystemInfo Selected
+            {
+                get
+                {
+                    // SelectedIndex is -1 when nothing is selected, for example when the list was
+                    // null or empty. Otherwise index 1, say, is the second system in the list.
+                    int index = mComboBox.SelectedIndex;
+                    return index >= 0 ? mSystems[index] : null;
+                }
+            }
+        }
+        #endregion system choice
 
         #region event handlers
         /// <summary>
         /// ok button click event handler
         /// </summary>
         void mOkButton_Click(object sender, EventArgs e)
+        {
+            CloseWith(DialogResult.OK);
+        }
+        /// <summary>
+        /// cancel button click event handler
+        /// </summary>
+        void mCancelButton_Click(object sender, EventArgs e)
+        {
+            CloseWith(DialogResult.Cancel);
+        }
+        /// <summary>
+        /// sets the dialog result and closes the form
+        /// </summary>
+        void CloseWith(DialogResult iResult)
         {
             // Lets the caller, which reads DialogResult, tell a confirmed choice from a cancelled
             // one.
-            DialogResult = DialogResult.OK;
-            Close();
-        }
-        /// <summary>
-        /// cancel button click event handler
-        /// </summary>
-        void mCancelButton_Click(object sender, EventArgs e)
-        {
-            DialogResult = DialogResult.Cancel;
+            DialogResult = iResult;
             Close();
         }
         #endregion event handlers
